The signed-in user model carries a list of permissions next to its list of roles, but only the roles can be queried safely. Anyone who wants to know whether the user holds a permission has to search the raw list, and that list starts out null, so each caller must remember the null check and settle trimming and comma-separated names alone. Let callers ask the model about permissions as easily as they ask about roles, with the same matching rules, including several names at once. Role checks must keep giving the results they give today, and the model's data must not change shape.

The model holds two parallel lists, Roles and Permissions, and the header comment says that both start null. Only one of them has any behaviour attached. HasRole has two overloads that deal with a null Roles, trim the names they are given and report whether any of them is present. Permissions is a bare property with no question a caller can put to it.

That leaves the awkward half of the work to whoever needs a permission check. Take a fresh model on which nobody has set Permissions: `user.Permissions.Contains("Orders.Read")` throws a NullReferenceException, while `user.HasRole("Administrator")` on the same object quietly returns false. A caller who remembers the null check still has to decide whether " Orders.Read " counts as a match and whether one string may hold several names. Different call sites would probably settle those points differently.

I want the permission check to feel like the role check, so I give it the same pair of shapes under the name HasPermission. One overload takes any number of strings, trims each and matches if any is held. The other takes a single string, splits it on commas and then does the same. Someone who already knows HasRole has nothing new to learn, and a comma-separated permission string works just as a comma-separated role string does.

The quick way would be to copy both HasRole bodies and swap the list. That gives four copies of one expression that are meant to agree, and the first time someone adjusts the trimming in one of them they stop agreeing. Instead I put the comparison in one private static helper, HasAnyEntry, which receives the stored list and the requested names. All four public methods go through it, so the promise that permissions match the way roles do is kept by the code and not only by a comment.

Moving HasRole onto the helper must not alter a single answer. The present bodies project Roles through `Select(r => r)`, which hands back every element as it is, so dropping it changes nothing. The null test on Roles still comes before any name is trimmed, so a null Roles gives false whatever the arguments are. The single-string overload keeps its own test for a null role before splitting. If Roles is set and the array itself is null, the Select over the names still throws ArgumentNullException, and a null name inside the array still fails on Trim when the sequence is read. I keep those failures deliberately, because softening them is a separate decision.

With Roles holding "Administrator", `HasRole("UserManager, Administrator")` splits into "UserManager" and " Administrator", trims the second and returns true, both under the present lines and through the helper. With Permissions holding "Orders.Read", there is no such question to ask today. Under the new lines `HasPermission("Orders.Edit, Orders.Read")` follows the same path and returns true, and with Permissions still null the same call returns false instead of throwing.

One oddity comes along with the parity. Splitting belongs to the single-string overload only, so `HasPermission("Orders.Edit, Orders.Read", "Orders.Delete")` treats the first argument as one long name and returns false for that same user. HasRole behaves this way already and its comment says so. Making permissions cleverer would break the symmetry that is the whole point, so I state the rule in the new comment. Comparison also stays case-sensitive, and stored entries are not trimmed, so "orders.read" does not match "Orders.Read".

I add methods and no properties on purpose. This object is what GetAuthenticatedUser returns, so it is probably serialized on its way to the client, and a new public property could turn up in that payload. Methods leave the data as it is. I also leave Permissions starting null instead of giving it an empty list in the constructor, since code elsewhere may tell null from empty, and the helper already treats the two alike for this question. The Blazor host builds its role claims straight from Roles with its own null fallback, and that keeps working because neither property changes.

The comments need a little care. The header sentence about IsScoped and HasRole reading only Roles stays true, but it would leave a reader thinking nothing consults Permissions, so I extend it. A short summary on the Permissions property points to the new check and says what null means there. The seed user in the stub server derives from this class, so a member of the same name on it would hide mine. I think that is unlikely, but it is worth a quick check when building.

Tests should pin down both the new check and the unchanged one. For permissions I would cover a null list, an empty list, an exact match, a padded argument, a comma-separated string with a match in second position, a null string variable, and the several-argument call that does not split. A user whose Roles contains a name that Permissions lacks should get false from HasPermission, which proves the two lists are not mixed up. For HasRole the same table run against Roles is enough to show that going through the helper leaves its results alone.

@@ -3,6 +3,7 @@
  * account expiry state, impersonation and two-factor flags, scope group ids and a profile. The
  * constructor creates an empty Profile, while Roles and Permissions start null. IsScoped and both
  * HasRole overloads read only Roles, and each returns false instead of failing when Roles is null.
+ * Both HasPermission overloads do the same for Permissions, with the matching rules of HasRole.
  */
 using Velvobex.Portal.ServiceModel.Objects;
 using System;
@@ -35,6 +36,9 @@
    public string UserName { get; set; }
    public string ExternalId { get; set; }
    public List<string> Roles { get; set; }
+   /// <summary>
+   /// Null until it is assigned. HasPermission treats null as holding no permission.
+   /// </summary>
    public List<string> Permissions { get; set; }
    public string UserId { get; set; }
    public string CustomerId { get; set; }
@@ -69,16 +73,25 @@
    }
 
    /// <summary>
+   /// The one matching rule behind HasRole and HasPermission: true when any requested name, once
+   /// trimmed, equals a stored entry. Entries are compared untrimmed and case-sensitively, and
+   /// null entries give false.
+   /// </summary>
+   private static bool HasAnyEntry(List<string> entries, IEnumerable<string> requested)
+   {
+      return (entries != null && entries
+          .Intersect(requested.Select(s => s.Trim()))
+          .Any());
+   }
+
+   /// <summary>
    /// True when any trimmed argument equals a stored role. Stored roles are compared untrimmed and
    /// case-sensitively. With Roles ["Administrator"], HasRole(" Administrator ", "X") is true. A
    /// call with two or more strings resolves here, and this overload does not split on commas.
    /// </summary>
    public bool HasRole(params string[] roles)
    {
-      return (this.Roles != null && this.Roles
-          .Select(r => r)
-          .Intersect(roles.Select(s => s.Trim()))
-          .Any());
+      return HasAnyEntry(this.Roles, roles);
    }
 
    /// <summary>
@@ -87,10 +100,27 @@
    /// </summary>
    public bool HasRole(string role)
    {
-      return (this.Roles != null && role != null && this.Roles
-          .Select(r => r)
-          .Intersect(role.Split(',').Select(s => s.Trim()))
-          .Any());
+      return (role != null && HasAnyEntry(this.Roles, role.Split(',')));
+   }
+
+   /// <summary>
+   /// True when any trimmed argument equals a stored permission. With Permissions ["Orders.Read"],
+   /// HasPermission(" Orders.Read ", "X") is true. As with HasRole, a call with two or more strings
+   /// resolves here, and this overload does not split on commas.
+   /// </summary>
+   public bool HasPermission(params string[] permissions)
+   {
+      return HasAnyEntry(this.Permissions, permissions);
+   }
+
+   /// <summary>
+   /// A single-string call resolves here. It splits the argument on commas and trims each part, so
+   /// "Orders.Edit, Orders.Read" matches either permission. A null permission or null Permissions
+   /// gives false.
+   /// </summary>
+   public bool HasPermission(string permission)
+   {
+      return (permission != null && HasAnyEntry(this.Permissions, permission.Split(',')));
    }
 
 }
